The coupon handler repeats itself where it decides and stores things. VerifPay spells out the same "set the message, return false" block for every rejection, with the minimum spend test buried in a nested condition. Scanning a code and taking over a prior trade each separately record the current ticket and build what is shown for it, so the two can drift apart. Please simplify this so each rule reads as one condition with its message, and the ticket is recorded in one place. Messages, check order, amounts and the displayed coupon must stay as they are.

VerifPay does two jobs at once. It decides whether the current coupon is usable, and it drives the out parameter and the boolean result. Four times it assigns Err and then returns false inside its own pair of braces: for no ticket, for an expired one, for one that is not yet valid, and for one whose minimum spend is not met. Only the conditions and the texts differ, yet the repeated scaffolding takes up most of the method.

The minimum spend rule is the hardest to read. It sits inside an outer test that BuyProdList is not null, and the inner test then asks whether LeastCost is positive and whether the item sum is below it. There is no else branch and nothing else inside the outer block, so the two levels express a single condition. Flattening them with short-circuit operators keeps the same guard, because GetSum is still reached only when the list exists and LeastCost is above zero.

The second duplication is in how a ticket becomes current. AddPayCode assigns m_TicketInfo and then passes a NewEntityItem result to m_Entity. AddRemedy does the same pairing by hand, after filling a fresh CouponMeta field by field. The stored ticket is what gets verified and paid, while the item is what the cashier sees, so these two must always come from the same object. Today that holds only because both methods happen to be written carefully.

For the checks I want one method that returns the reason for a rejection, with VerifPay translating it into its contract. I call it GetTicketErr; it takes the ticket as a parameter and returns null when there is nothing to object to. VerifPay then sets Err to that text, or to an empty string when there is none, and returns whether the reason is null. I prefer null over an empty string as the internal signal, since "no reason" then cannot be confused with a reason whose text is blank.

Another option is a tiny helper that sets the out parameter and returns false, so each rule stays inside VerifPay. That removes the braces, but every rule still has to thread Err through a call, and the final success still needs its own assignment. Returning the message directly leaves each rule as a condition followed by its text, which is the shape I want when somebody adds another rule later.

The order of the rules matters and I keep it: missing ticket first, then expiry, then start date, then minimum spend. An expired coupon that also misses its minimum spend reports the expiry today, and it must go on doing so. The null test must also stay first for a plainer reason, because every later rule reads a member of the ticket.

Both date rules call sys.GetDay separately. I read it once into a local and use it in both comparisons. The argument order of GetDayDiff stays exactly as it is, ExpireTime against today in the first and today against StartTime in the second, each failing only below zero. The one theoretical difference is a check running across midnight, where both comparisons now use the same day; that is the more sensible reading and nothing a caller could depend on.

Take a coupon within its dates with LeastCost 50 and a product list summing to 45. Under the present lines the outer test passes, 50 is positive, 45 is below 50, so Err becomes the minimum spend text followed by LeastCost and the result is false. Under the new lines GetTicketErr returns that same text, Err receives it, and the result is false because the reason is not null. With a sum of exactly 50 neither form rejects: Err is empty and the result is true.

For recording the ticket I add UseTicket, which assigns m_TicketInfo and returns the item built by NewEntityItem from the same coupon. NewEntityItem remains a plain builder without side effects, now written as an object initializer so the five assignments no longer repeat the local's name. I considered letting NewEntityItem store the ticket itself, but a method named for building an item should not quietly change what gets paid.

I deliberately do not fold the calls on m_Entity into UseTicket. AddPayCode uses Set and AddRemedy uses Add, and the comment beside Set says it replaces the shown item. Add probably appends, so choosing one for both could change what the view displays. That difference may or may not be intended, but it is behaviour, so each entry method keeps its own call and only the shared part moves.

The remedy ticket gets its own builder, NewRemedyTicket, which takes the pay code and the Info map. With PayCode "A100" and PayAmt "20", the present lines produce a ticket with TicketAmt 20, Code "Remedy" and CouponID "A100", and the new ones produce the same three values. The comment explaining the fixed Code moves along with it, since that is where a reader will wonder about it. AddRemedy is then left with setting m_RemedySID and showing the ticket.

One small effect of the initializer deserves a mention. At present m_TicketInfo points to an empty CouponMeta before PayAmt is converted, so if that conversion ever threw, a half-filled ticket would remain current. Now the ticket is complete before UseTicket stores it. ToDouble probably does not throw on ordinary input, so I do not expect anyone to notice, but the new order is the safer one. m_RemedySID is still assigned before either step.

There is a neighbouring question I leave alone. The comment on m_RemedySID says it stays empty for codes added by AddPayCode, yet the part of AddPayCode that stores the ticket never resets it. A remedy followed by a scan on the same handler would therefore probably still carry the earlier trade number. Resetting it would alter what is sent in the Extend map, which is a decision of its own and not part of a simplification, so UseTicket does not touch that field.

Outside the class nothing has to follow. The handler is created with a connection and used through its overridden methods, whose signatures are unchanged, and the helpers are private. Tests worth having would pin each rejection text, the order when two rules fail together, the boundary where the sum equals LeastCost, and a null product list skipping that rule. For both entry paths they should check that the amount and code on the displayed item match the ticket that is later written to the payment.

@@ -30,6 +30,9 @@
     {
         PayYouzanTicketInter m_Inter;
         CouponEntityMeta m_Entity;
+        /// <summary>
+        /// Current ticket, the one that is checked and paid; it is assigned only in UseTicket.
+        /// </summary>
         PayYouzanTicketInter.CouponMeta m_TicketInfo = null;
         /// <summary>
         /// Trade number from AddRemedy; it stays empty for codes added by AddPayCode and is sent in
@@ -61,48 +64,51 @@
         }
         public override bool VerifPay(out string Err)
         {
-            Err = "";
-            if (m_TicketInfo == null)
-
-            {
-                Err = "请先添加券";
-                return false;
-            }
+            string TicketErr = GetTicketErr(m_TicketInfo);
+            Err = TicketErr ?? "";
+            return TicketErr == null;
+        }
+        /// <summary>
+        /// Returns the reason why the ticket cannot be used for this payment, or null when there
+        /// is none. The first rule that fails decides the message.
+        /// </summary>
+        string GetTicketErr(PayYouzanTicketInter.CouponMeta Ticket)
+        {
+            if (Ticket == null)
+                return "请先添加券";
             // Date window check: each comparison fails only on a negative day difference.
-            if (sys.GetDayDiff(m_TicketInfo.ExpireTime, sys.GetDay()) < 0)
-            {
-                Err = "券已过有效期";
-                return false;
-            }
-            if (sys.GetDayDiff(sys.GetDay(), m_TicketInfo.StartTime) < 0)
-            {
-                Err = "券未到可用日期";
-                return false;
-            }
-            if (BuyProdList != null)
-            {
-                // The minimum spend applies only when it is positive and a product list exists;
-                // for example, LeastCost 50 against items summing 45 fails.
-                if (m_TicketInfo.LeastCost > 0 && BuyProdList.GetSum(s => s.ItemSum) < m_TicketInfo.LeastCost)
-                {
-                    Err = "券未满足 起用金额 " + m_TicketInfo.LeastCost.ToStr();
-                    return false;
-                }
-            }
-            return true;
+            var Today = sys.GetDay();
+            if (sys.GetDayDiff(Ticket.ExpireTime, Today) < 0)
+                return "券已过有效期";
+            if (sys.GetDayDiff(Today, Ticket.StartTime) < 0)
+                return "券未到可用日期";
+            // The minimum spend applies only when it is positive and a product list exists;
+            // for example, LeastCost 50 against items summing 45 fails.
+            if (BuyProdList != null && Ticket.LeastCost > 0
+                && BuyProdList.GetSum(s => s.ItemSum) < Ticket.LeastCost)
+                return "券未满足 起用金额 " + Ticket.LeastCost.ToStr();
+            return null;
         }
       
         CouponEntityMeta.ItemMeta NewEntityItem(PayYouzanTicketInter.CouponMeta Coupon)
         {
-            var item = new CouponEntityMeta.ItemMeta(Coupon);
-            item.CouponID = Coupon.Code;
-            item.Price = Coupon.TicketAmt;
-            item.PayAmt = Coupon.TicketAmt;
-            item.Title = Coupon.Title;
-            item.TipInfo = "到期:" + Coupon.ExpireTime;
-            return item;
-
-
+            return new CouponEntityMeta.ItemMeta(Coupon)
+            {
+                CouponID = Coupon.Code,
+                Price = Coupon.TicketAmt,
+                PayAmt = Coupon.TicketAmt,
+                Title = Coupon.Title,
+                TipInfo = "到期:" + Coupon.ExpireTime
+            };
+        }
+        /// <summary>
+        /// Makes the coupon the current ticket and returns the item that shows it, so that the
+        /// paid and the shown coupon come from the same object.
+        /// </summary>
+        CouponEntityMeta.ItemMeta UseTicket(PayYouzanTicketInter.CouponMeta Coupon)
+        {
+            m_TicketInfo = Coupon;
+            return NewEntityItem(Coupon);
         }
         public override bool AddPayCode(string CodeNo)
         {
@@ -116,9 +122,8 @@
             }
             if (item.Status == false)
                 return ToastView.Show(m_BaseView, "券状态错误！");
-            m_TicketInfo = item;
             // Set replaces the shown item, matching m_TicketInfo holding a single coupon.
-            m_Entity.Set(NewEntityItem(item));
+            m_Entity.Set(UseTicket(item));
 
             return true;
         }
@@ -135,13 +140,21 @@
                 return;
             }
             m_RemedySID = Info["TradeNo"];
-            m_TicketInfo = new PayYouzanTicketInter.CouponMeta();
-            m_TicketInfo.TicketAmt = Info["PayAmt"].ToDouble();
+            m_Entity.Add(UseTicket(NewRemedyTicket(code, Info)));
+        }
+        /// <summary>
+        /// Builds the ticket of a prior trade from its pay code and the trade's info.
+        /// </summary>
+        PayYouzanTicketInter.CouponMeta NewRemedyTicket(string PayCode, smap Info)
+        {
             // The fixed Code marks this ticket as a remedy in the Extend map, while the real code
             // goes in CouponID.
-            m_TicketInfo.Code = "Remedy";
-            m_TicketInfo.CouponID = code;
-            m_Entity.Add(NewEntityItem(m_TicketInfo));
+            return new PayYouzanTicketInter.CouponMeta()
+            {
+                TicketAmt = Info["PayAmt"].ToDouble(),
+                Code = "Remedy",
+                CouponID = PayCode
+            };
            
         }
 
